Within one scope, resolving the Drive file service by its interface and by its concrete type gives two separate objects. The same split affects the credits repositories for processing, user capacity and tenant creation, the two invoice repository ports, and the two Drive reprocess-job ports. Anything one of these objects remembers during a request is lost on its twin, and the adapter is built twice.

Each of these adapters should exist at most once per scope, whichever port a consumer asks for. Every port must stay resolvable and scoped, and separate scopes must still get separate instances.

The trouble is in how the container treats a type-to-type entry. AddScoped with an interface and an implementation creates a descriptor of its own, and the scoped lifetime belongs to that descriptor, not to the implementation class. Two descriptors naming the same class therefore mean two objects per scope. The comments beside these entries already admit this: they say the interface and the concrete GoogleDriveService give two separate instances, and that the same goes for the credits, invoice and reprocess-job repositories.

GoogleDriveService is the clearest case. IGoogleDriveFileService maps straight to it, and further down the class is registered again under its own type for consumers that depend on it directly. In a scope where one service takes the interface and another takes the class, each holds its own copy. If the class keeps anything per instance, such as a prepared client or a resolved token, the second copy has to build it again and the two can disagree. I have to check which fields it really holds, but the registration should not make that question matter.

The repositories have the same shape with two ports apiece. ProcessingCreditsRepository sits behind IProcessingPackageAdminRepository and IProcessingCreditsRepository, UserCapacityCreditsRepository and TenantCreationCreditsRepository each sit behind an admin port and a general one, InvoiceRepository sits behind IInvoiceRepository and IInvoiceManagementRepository, and InvoiceDriveReprocessJobRepository sits behind its plain and admin ports. The ports are split so that callers see a narrow contract, and a narrow contract is no reason for a second object. These classes are probably thin wrappers over a shared unit of work, so the split likely does little harm today. It becomes a trap as soon as one of them gains instance state.

Take one scope and ask for IInvoiceRepository and then IInvoiceManagementRepository. Under the present entries both calls succeed, the constructor runs twice, and ReferenceEquals on the two results is false. With one concrete entry and two forwarding ones, the first call builds the InvoiceRepository, the second finds it already held by the scope, and ReferenceEquals is true. A second scope still builds its own, so comparing IInvoiceRepository across two scopes gives false before and after.

The Drive case behaves the same way in either order. Asking for GoogleDriveService first and IGoogleDriveFileService second gives two objects at present. Afterwards the interface lookup goes through GetRequiredService on the concrete type and returns the object the scope already has. If only the interface is asked for, the concrete entry is created on demand, so a consumer that never mentions the class sees nothing new.

The fix is to register each class once under its own type and let every port forward to it with a factory lambda. The old comment on the Drive entry contrasts it with factory-forwarded ports elsewhere in the method, so this is the established way here and brings in no new idea. I considered having the admin port resolve the general port and cast it, which would avoid exposing the concrete repositories. That breaks with an invalid cast as soon as a host swaps in its own IInvoiceRepository that does not also implement the management port. Forwarding both to the concrete class keeps the ports independent. Making the adapters singletons would also unify them, but it would share them between requests and capture whatever scoped dependencies they take.

Host overrides deserve a thought. A host that registers its own implementation of one port after this method still wins for that port on a single resolve, because the last descriptor wins, and the sibling port keeps forwarding to the built-in class. A host that replaces the concrete GoogleDriveService entry later now affects the interface as well, which is what someone replacing it would expect. The five repository classes also become resolvable by their own type. That is a small widening which I accept, since the forwarding needs it.

Disposal is the one side effect to check. The container tracks disposable objects returned from scoped factories, so an adapter that implements IDisposable can have Dispose called once for the concrete entry and again for each forwarded port. I don't expect these repositories to own resources, but if any of them is disposable its Dispose must tolerate repeated calls.

The order of registration does not affect resolution here, so I can place each concrete entry just ahead of the ports that use it and leave the other entries where they are. The comments do need care. The ones describing separate instances become false and have to state the sharing instead, while the remark on why each credit extension has its own admin port still holds and stays.

A test should build the provider with the host's usual configuration, open a scope, and assert reference equality for all six pairs: the Drive interface with its class, and the two ports of each of the five repositories. It should then open a second scope and assert that the same ports give different objects there, so that nobody later satisfies the first check by widening a lifetime to singleton.

@@ -125,14 +125,12 @@
         services.AddScoped<IDriveFolderResolver, DriveFolderResolver>();
         services.AddScoped<ITenantDriveRootFolderService, TenantDriveRootFolderService>();
         services.AddScoped<IGoogleDriveAuthService, GoogleDriveAuthService>();
-        // This type-to-type entry and the concrete GoogleDriveService entry below are independent.
-        // Within one scope, resolving the interface and resolving the concrete type therefore give
-        // two separate GoogleDriveService instances, unlike the factory-forwarded ports elsewhere
-        // in this method.
-        services.AddScoped<IGoogleDriveFileService, GoogleDriveService>();
+        // GoogleDriveService is registered once as its concrete type, for consumers that depend on
+        // it directly, and IGoogleDriveFileService forwards to that entry. Within one scope the
+        // interface and the concrete type therefore resolve to the same instance.
+        services.AddScoped<GoogleDriveService>();
+        services.AddScoped<IGoogleDriveFileService>(sp => sp.GetRequiredService<GoogleDriveService>());
         services.AddScoped<IGoogleTokenRepository, GoogleTokenRepository>();
-        // Also registered as its concrete type for consumers that depend on it directly.
-        services.AddScoped<GoogleDriveService>();
         services.AddScoped<DriveOAuthService>();
         services.AddScoped<TenantPlanResolver>();
         services.AddScoped<TenantLimitPolicy>();
@@ -321,18 +319,18 @@
         services.AddScoped<IDirectSubscriptionStateRepository, DirectSubscriptionStateRepository>();
         services.AddScoped<ITenantUsageRepository, TenantUsageRepository>();
         services.AddScoped<IBillingCheckoutFulfillmentRepository, BillingCheckoutFulfillmentRepository>();
-        services.AddScoped<IProcessingPackageAdminRepository, ProcessingCreditsRepository>();
+        // Each credits repository is registered once as its concrete type. Its admin port and its
+        // general port both forward to that entry, so within one scope they share one instance.
+        services.AddScoped<ProcessingCreditsRepository>();
+        services.AddScoped<UserCapacityCreditsRepository>();
+        services.AddScoped<TenantCreationCreditsRepository>();
+        services.AddScoped<IProcessingPackageAdminRepository>(sp => sp.GetRequiredService<ProcessingCreditsRepository>());
         // Expose each credit extension behind its own segregated admin port so
         // callers depend on a single package's administrative views instead of
         // the whole package-agnostic repository.
-        services.AddScoped<IUserCapacityPackageAdminRepository, UserCapacityCreditsRepository>();
-        services.AddScoped<ITenantCreationPackageAdminRepository, TenantCreationCreditsRepository>();
-        // This entry is type-to-type, not forwarded through a factory. Within one scope this
-        // interface and IProcessingPackageAdminRepository therefore get separate
-        // ProcessingCreditsRepository instances. The same applies to the user-capacity and
-        // tenant-creation repositories, to the two InvoiceRepository ports, and to the two
-        // reprocess-job ports below.
-        services.AddScoped<IProcessingCreditsRepository, ProcessingCreditsRepository>();
+        services.AddScoped<IUserCapacityPackageAdminRepository>(sp => sp.GetRequiredService<UserCapacityCreditsRepository>());
+        services.AddScoped<ITenantCreationPackageAdminRepository>(sp => sp.GetRequiredService<TenantCreationCreditsRepository>());
+        services.AddScoped<IProcessingCreditsRepository>(sp => sp.GetRequiredService<ProcessingCreditsRepository>());
         services.AddScoped<IAccountingProcessingRepository, AccountingProcessingRepository>();
         services.AddScoped<IAccountingProcessingReadRepository, AccountingProcessingReadRepository>();
         services.AddScoped<IAccountingProcessingAdministrationRepository, AccountingProcessingAdministrationRepository>();
@@ -341,12 +339,15 @@
         services.AddScoped<IPlanAssignmentRepository, PlanAssignmentRepository>();
         services.AddScoped<IAccountingFirmRepository, AccountingFirmRepository>();
         services.AddScoped<IAccountingClientPlanRepository, AccountingClientPlanRepository>();
-        services.AddScoped<IUserCapacityCreditsRepository, UserCapacityCreditsRepository>();
-        services.AddScoped<ITenantCreationCreditsRepository, TenantCreationCreditsRepository>();
-        // IInvoiceRepository and IInvoiceManagementRepository each have their own
-        // InvoiceRepository registration, so they resolve to distinct instances in the same scope.
-        services.AddScoped<IInvoiceRepository, InvoiceRepository>();
-        services.AddScoped<IInvoiceManagementRepository, InvoiceRepository>();
+        // These general ports forward to the same scoped repositories as their admin ports above.
+        services.AddScoped<IUserCapacityCreditsRepository>(sp => sp.GetRequiredService<UserCapacityCreditsRepository>());
+        services.AddScoped<ITenantCreationCreditsRepository>(sp => sp.GetRequiredService<TenantCreationCreditsRepository>());
+        // InvoiceRepository is registered once, and IInvoiceRepository and
+        // IInvoiceManagementRepository both forward to it, so they resolve to the same instance
+        // in the same scope.
+        services.AddScoped<InvoiceRepository>();
+        services.AddScoped<IInvoiceRepository>(sp => sp.GetRequiredService<InvoiceRepository>());
+        services.AddScoped<IInvoiceManagementRepository>(sp => sp.GetRequiredService<InvoiceRepository>());
         services.AddScoped<IGeminiUsageRepository, GeminiUsageRepository>();
         services.AddScoped<IUserUsageRepository, UserUsageRepository>();
         services.AddScoped<UserUsageService>();
@@ -359,8 +360,13 @@
         services.AddScoped<IReconciliationDriftRepository, ReconciliationDriftRepository>();
         services.AddScoped<IDocumentEntityTagRepository, DocumentEntityTagRepository>();
         services.AddScoped<IInvoicePaymentReferenceRepository, InvoicePaymentReferenceRepository>();
-        services.AddScoped<IInvoiceDriveReprocessJobRepository, InvoiceDriveReprocessJobRepository>();
-        services.AddScoped<IInvoiceDriveReprocessJobAdminRepository, InvoiceDriveReprocessJobRepository>();
+        // The reprocess-job port and its admin port forward to one concrete registration, so a
+        // scope holds a single InvoiceDriveReprocessJobRepository.
+        services.AddScoped<InvoiceDriveReprocessJobRepository>();
+        services.AddScoped<IInvoiceDriveReprocessJobRepository>(sp =>
+            sp.GetRequiredService<InvoiceDriveReprocessJobRepository>());
+        services.AddScoped<IInvoiceDriveReprocessJobAdminRepository>(sp =>
+            sp.GetRequiredService<InvoiceDriveReprocessJobRepository>());
         services.AddScoped<IMonthlyReconciliationSummaryRepository, MonthlyReconciliationSummaryRepository>();
         // Background-job options are registered unconfigured, like the other options types, and
         // keep their declared defaults unless the host configures them.
